An attached sprite can only sit exactly on the object it follows: centred on its centre, or on its position and origin. Decorations that belong off to one side, like a flag at the back of a boat or a lamp on a plank's end, can't be placed without a separate game object to follow. I'd like to give an attached sprite a pixel offset from the object that turns with the object's rotation, plus an extra rotation on top of the copied one. A zero offset must look exactly as today. The inventory sprite should stay drawn on the object, unshifted.

Each frame, Render picks what to draw. That is the inventory sprite when inInventory is set and one exists, otherwise the sprite itself. It then copies placement from the attached object. An ICenter wins and sets the position from center. Otherwise the position comes from GetXY, and the origin too if the object is an IOrigin. If the object is an IRotatable, the rotation is copied exactly. There is no way to say "follow this object, but twenty pixels to its right". The sprite's x and y are overwritten every frame, so setting them from outside has no lasting effect.

I want three pieces of public state: offsetX, offsetY and rotationOffset. I also want a small SetOffset method that sets them in one call. All three default to 0. Callers like the boat hull and the sprites built by the level loader never touch them, so they keep drawing exactly where they do now. No constructor changes. That keeps both the hull construction and the loader's two-argument construction compiling as they are.

The offset must be applied after the placement is copied. Render re-derives the position from the attached object every frame, so adding the offset on top of that fresh position cannot drift. I am not accumulating anything; each frame starts again from the object's centre or position.

The offset has to turn with the object, or a flag fixed to a boat's stern would slide around as the boat turns. So I keep the rotation read from the IRotatable in a local, attachedRotation. I rotate the offset vector by it before adding it to x and y. GXPEngine rotations are in degrees and the screen's y axis points down. So the usual formulas, x' = ox·cos θ − oy·sin θ and y' = ox·sin θ + oy·cos θ, turn the offset the same way a positive rotation turns the sprite. I use System.Math for the trigonometry, which needs a using System import. For objects that are not IRotatable, attachedRotation stays 0 and the offset is used as it stands.

For the rotation itself, rotationOffset is added to the copied rotation only inside the existing IRotatable branch. When the object has no rotation, the sprite's own rotation is left untouched, as it is today. I considered assigning rotationOffset there as well. But that would overwrite any rotation a caller set by hand on such a sprite, even with the offset at 0. That is exactly the behaviour change I promised not to make.

The inventory sprite is the interesting edge case. The test asserts that a plank's inventorySprite is 50 wide, so it is probably a separate image sized for a HUD slot. An offset authored against the world image would push it out of the slot. So the offset and rotationOffset apply only when s is the sprite itself. The inventory sprite keeps receiving the plain copied position and rotation. When HUD flips inInventory back to false, the offset takes effect again on the next frame, with no state to restore.

A worked example: a boat whose center is (100, 100) and whose rotation is 90, with a hull given offset (20, 0). Under the present lines the hull is drawn at (100, 100) with rotation 90. Under the new lines, cos 90° is almost 0 and sin 90° is 1. The hull lands at about (100, 120), the boat's own right side after turning it clockwise, still with rotation 90. If rotationOffset is also 180, the hull draws at rotation 270. Second example: the same hull with offset (0, 0). The offset step is skipped entirely, and position and rotation match today bit for bit. That matters, because float trigonometry would otherwise add tiny rounding noise to every unshifted sprite.

Other places need touching too. The comment at the top of the class describes what is copied each frame, so it has to mention the offset and the unshifted inventory sprite. The comment in Render about the ICenter precedence stays true, because the offset is applied after that choice whichever branch ran. The note about base.Render is unaffected. I keep the rotation maths in a private ApplyOffset helper, so Render stays readable and the helper reads and writes only the sprite's own x and y.

A test should check three things. First, a zero offset leaves the position equal to the attached object's center. Second, offset (20, 0) on an object at rotation 90 puts the sprite near (center.x, center.y + 20), compared with a small tolerance. Third, with inInventory true and an inventorySprite present, the inventory sprite sits exactly on the object while the world sprite's offset is ignored. A fourth case could pin down that a non-rotatable object gets the offset unrotated and keeps a manually set rotation.

@@ -2,8 +2,10 @@
  * Draws a sprite on top of another game object and destroys it along with that object. Each frame
  * it copies the object's centre, or its position and origin, and rotation. By default its z-order
  * is one above the object's. When inInventory is set and an inventory sprite exists, that sprite
- * is drawn in its place.
+ * is drawn in its place. The own sprite can be shifted by an offset that turns with the object's
+ * rotation, and turned by an extra rotation; the inventory sprite is always drawn unshifted.
  */
+using System;
 using GXPEngine;
 using GXPEngine.Core;
 using IGameObject = GXPEngine.IGameObject;
@@ -20,6 +22,25 @@
             this.attachTo = attachTo;
             this.attachTo.OnDestroy += () => this.Destroy();
             this.useAttachedZIndex = useAttachedZIndex;
+        }
+
+        /// <summary>
+        /// Shift of this sprite away from the attached object's centre or position, in pixels.
+        /// When the object can rotate, the shift turns along with it.
+        /// </summary>
+        public float offsetX { get; set; } = 0;
+        public float offsetY { get; set; } = 0;
+
+        /// <summary>
+        /// Degrees added to the rotation copied from the attached object.
+        /// </summary>
+        public float rotationOffset { get; set; } = 0;
+
+        public void SetOffset(float offsetX, float offsetY, float rotationOffset = 0)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.rotationOffset = rotationOffset;
         }
 
         /// <summary>
@@ -49,6 +70,18 @@
         public bool inInventory { get; set; } = false;
         public Sprite inventorySprite { get; set; } = null;
 
+        // Moves this sprite by the offset, turned by the given rotation in degrees.
+        private void ApplyOffset(float degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            float newX = x + offsetX * cos - offsetY * sin;
+            float newY = y + offsetX * sin + offsetY * cos;
+            x = newX;
+            y = newY;
+        }
+
         public override void Render(GLContext glContext)
         {
             var s = inInventory && inventorySprite != null ? inventorySprite : this;
@@ -61,8 +94,16 @@
                 if (attachTo is IGameObject.IOrigin)
                     s.SetOrigin((attachTo as IGameObject.IOrigin).GetOrigin());
             }
+            float attachedRotation = 0;
             if (attachTo is IGameObject.IRotatable)
-                s.rotation = (attachTo as IGameObject.IRotatable).rotation;
+            {
+                attachedRotation = (attachTo as IGameObject.IRotatable).rotation;
+                s.rotation = attachedRotation + (s == this ? rotationOffset : 0);
+            }
+
+            // The offset only applies to the own sprite; the inventory sprite stays on the object.
+            if (s == this && (offsetX != 0 || offsetY != 0))
+                ApplyOffset(attachedRotation);
             
             // The own sprite goes through base.Render, since calling Render on itself would
             // recurse.
